A source file reports only its raw line count. Every line counts: empty lines, the line after a trailing newline, comment-only lines and lines holding code. Anyone comparing files by size, or weighting results by how much real code a file holds, cannot tell a heavily commented or sparsely spaced file from a dense one.

Each source file should also report how many of its lines are blank and how many hold actual code. The existing total must stay exactly as it is, including 0 for a file that cannot be read.

Today the constructor reads the file from disk and stores one number, totalFileLOC, computed by getFileLOC. That method splits the content on '\n' and returns the number of pieces, so it counts newline characters plus one. Its own comment says blank lines are not merged, and "a\nb\n" counts 3 because the empty piece after the final newline is a line too. There is nothing else about the file's lines on the class. A caller that wants to know how much of a file is code has to re-read getFileContent and parse it itself, or walk the syntax tree again.

I want two more numbers on the object: the blank lines and the lines that hold code. Both sit naturally beside totalFileLOC, and both are computed once in the constructor, right after the total. totalFileLOC keeps its public setter and its value. The test pinning an unreadable file to null content and a total of 0 keeps passing. The new counts also give 0 in that case, so the three numbers agree.

For blank lines, I reuse exactly the split getFileLOC uses and count the pieces whose trimmed text is empty. Using the same split means the blank count can never exceed the total. It also means the trailing empty piece after a final newline counts as blank, which is the honest reading of the total's own convention. Files with "\r\n" endings leave a '\r' on each piece. Trim removes it, so an empty line in such a file still counts as blank, and a line with code stays non-blank.

For code lines, text heuristics would be fragile. Detecting comments by looking for "//" breaks on string literals holding "//" and on block comments that span lines. The class already holds the parsed syntaxTree, so I use it instead. I walk syntaxTree.GetRoot().DescendantTokens(), map each token's span to lines with syntaxTree.GetLineSpan, and collect every line from the start line to the end line in a HashSet<int>. The count is the size of the set. Comments, whitespace and preprocessor directives are trivia. DescendantTokens does not descend into trivia by default, so a comment-only line or a #region line never lands in the set. Verbatim or multi-line string tokens cover every line they run across, which is right, since those lines are code.

Two kinds of token need skipping. The end-of-file token is zero width and sits after the last character, so it would otherwise mark the final, usually empty, line as code. Missing tokens that the parser inserts for broken code are zero width too and stand for no text. Skipping every token whose Span.Length is 0 handles both with one condition.

I deliberately do not add a third "comment lines" number. The lines that are neither blank nor code include comment-only lines, but also directive-only lines and lines of disabled text inside #if blocks. Calling that remainder "comments" would mislabel it. Anyone who wants the remainder can subtract, and the property comments say plainly what falls into neither bucket.

A mismatch could arise because the blank count comes from fileContent read from disk while the code count comes from the tree's text. The tree is built from the file at fileName and the content is read from that same path, so the two texts are probably identical. I still guard the code count on fileContent being null. That way an unreadable file reports 0 for everything rather than a code count with a zero total.

Take "class A\n{\n\n    // note\n}\n". The total is unchanged: six pieces, so totalFileLOC is 6. Two of those pieces are blank, the empty third line and the empty piece after the last newline, so blankFileLOC is 2. Tokens sit on lines 0, 1 and 4 (class and A, the open brace, the close brace). The end-of-file token is skipped, so codeFileLOC is 3, and the comment line is the one line in neither bucket. For "a\nb\n" read as text, blankFileLOC is 1, again the trailing piece.

Several things change together. The new properties get private setters, since nothing outside should overwrite measurements taken from the file. The constructor computes them right after totalFileLOC, and two private helpers sit next to getFileLOC. The header comment says the constructor "counts its lines", so I extend it to mention the blank and code counts. getFileLOC's comment gets a note that blank lines are counted on their own elsewhere. Everything needed is already imported: Linq's Count, HashSet from System.Collections.Generic, and FileLinePositionSpan and SyntaxToken from the core Roslyn namespace.

A test should pin the example above: 6, 2 and 3. It should also check a file with "\r\n" endings, so blank detection survives the leftover '\r'. A file with a block comment spanning lines and a verbatim string spanning lines would confirm the comment lines are excluded and the string lines are included. The unreadable-file case should assert 0 for both new counts alongside the existing checks.

@@ -1,6 +1,7 @@
 /*
  * Represents one source file by grouping the type declarations of a single syntax tree. The
- * constructor takes the first declaration, reads the file from disk and counts its lines; later
+ * constructor takes the first declaration, reads the file from disk and counts its lines, both
+ * in total and split into blank lines and lines that hold code; later
  * declarations from the same file are added afterwards. createNamespaceInfo and
  * createImportedNamespaceList walk only the declarations added so far, so their results are
  * complete only after every declaration is added. The two processed flags start false and only
@@ -41,6 +42,22 @@
             set; 
         }
 
+        // Lines that are empty or hold only whitespace, counted over the same split as
+        // totalFileLOC, so the piece after a trailing newline counts as one blank line.
+        public int blankFileLOC
+        {
+            get;
+            private set;
+        }
+
+        // Lines on which at least one token of the syntax tree starts, ends or runs through.
+        // Lines holding only comments, directives or disabled text are neither blank nor code.
+        public int codeFileLOC
+        {
+            get;
+            private set;
+        }
+
 
         public SM_SourceFile(SM_Project sM_Project, BaseTypeDeclarationSyntax typeDeclNode)
         {
@@ -52,6 +69,8 @@
             // An unreadable file gives null content and a count of 0.
             fileContent = readFileContent();
             totalFileLOC = getFileLOC(fileContent);
+            blankFileLOC = getBlankLOC(fileContent);
+            codeFileLOC = getCodeLOC(fileContent);
 
         }
 
@@ -62,11 +81,39 @@
         private int getFileLOC(String fileContent)
         {
             // Unlike countLOC, blank lines are not merged here. The count is the number of \n
-            // characters plus one, so "a\nb\n" counts 3.
+            // characters plus one, so "a\nb\n" counts 3. Blank lines are counted on their own
+            // by getBlankLOC.
             if (fileContent == null)
                 return 0;
             string[] aLinesFromText = fileContent.Split('\n');
             return aLinesFromText.Length;
+        }
+        private int getBlankLOC(String fileContent)
+        {
+            // Uses the same split as getFileLOC, so the result never exceeds totalFileLOC.
+            // A '\r' left over from a "\r\n" ending is trimmed as whitespace.
+            if (fileContent == null)
+                return 0;
+            return fileContent.Split('\n').Count(line => line.Trim().Length == 0);
+        }
+        private int getCodeLOC(String fileContent)
+        {
+            // Counts the distinct lines covered by the real tokens of the syntax tree. Comments
+            // and directives are trivia and are not visited; zero-width tokens such as the end
+            // of file token or missing tokens mark no line. An unreadable file counts 0, like
+            // totalFileLOC.
+            if (fileContent == null)
+                return 0;
+            HashSet<int> codeLines = new HashSet<int>();
+            foreach (SyntaxToken token in syntaxTree.GetRoot().DescendantTokens())
+            {
+                if (token.Span.Length == 0)
+                    continue;
+                FileLinePositionSpan lineSpan = syntaxTree.GetLineSpan(token.Span);
+                for (int line = lineSpan.StartLinePosition.Line; line <= lineSpan.EndLinePosition.Line; line++)
+                    codeLines.Add(line);
+            }
+            return codeLines.Count;
         }
         internal List<NamespaceDeclarationSyntax> createNamespaceInfo()
         {
